CookItemTable can step between grades only when the caller already knows the chain index. Code that holds just an item code can ask whether it exists or which grade it is, but cannot get the matching code one grade up, one grade down or at a chosen grade. Quest code gets round this by adding a fixed 3 to a code, which silently depends on how the data is numbered. Please let callers find an item's chain and its codes at other grades from the item code alone. Existing lookups must keep returning exactly what they return today.

CookItemTable holds upgrade chains, and its questions come in two families that do not meet. GetPrevGradeItemFrom and GetNextGradeItemFrom take a chain index plus an item code and return a neighbouring code. IsExistFromItemCode and GetItemGradeFromItemCode take only an item code, scan every chain, and return a bool or a grade. The second family locates the right chain on its way to the answer and then throws it away.

That lost chain is the gap. A caller with an inventory item has its code, not necessarily the chain index, and nothing here turns one into the other. I know the quest handling asks GetItemGradeFromItemCode about an item code plus 3 and stores the result under a name for bronze. That is arithmetic standing in for a lookup, and it is right only while the data happens to be spaced that way.

Take a chain with normal 100, bronze 101, silver 102, gold 103 and dia 104. Today GetItemGradeFromItemCode(100) says NORMAL, and the same call with 103 says GOLD, so adding 3 to the normal code lands on gold and not bronze. In a chain whose normal is 100 and bronze is 103 the trick works. The table knows the difference, but offers no way to ask.

The core of what I want is one search that returns the chain itself. GetProfileFromItemCode walks m_tTable and returns the first Profile holding the code at any grade, or null. Existence then means that the result is not null, and the grade is a question put to the Profile found. The two nearly identical foreach loops in IsExistFromItemCode and GetItemGradeFromItemCode collapse onto it.

For that, Profile needs the reverse of GetItemFrom. GetItemFrom maps a grade to a code, so GetGradeFrom maps a code to a grade, checking normal, bronze, silver, gold and dia in the same order as the present scans. It answers NUM_OF_ITEMGRADE when the chain lacks the code, which is the value GetItemGradeFromItemCode already uses for a miss, so no new sentinel appears.

The stepping rule also moves onto Profile, as GetPrevItemFrom and GetNextItemFrom. Once the search has produced a chain, stepping needs nothing further from the table. I could have the new calls pass pProfile.index back into the index-based methods, but that fetches from the dictionary an object already in hand. With the rule on Profile, the index-based methods and the code-based ones share one implementation and differ only in how they find the chain.

I am tempted to write the step in terms of GetGradeFrom, since that would be shorter. I hold back because the two present algorithms choose differently on ties: the step loop goes by enum number, while the scans go by the order in which the fields are tested. If NORMAL to DIA are numbered in that order, which is probably so, the two agree. The enum is declared elsewhere, though, and callers should not have their results hang on my guess, so each rule keeps its own order.

A reverse dictionary from item code to chain is the other obvious design. I decide against it. A chain's fields can be assigned again when a later row repeats its index, so the dictionary would have to drop stale codes and still respect which chain comes first when two share a code. The scans are linear today and stay linear, which keeps the answer tied to the current fields with no second structure to hold in step.

On top of the search sit three public calls. GetPrevGradeItemFromItemCode and GetNextGradeItemFromItemCode mirror the index versions, and GetGradeItemFromItemCode returns the code of the same chain at a requested grade. With the chain above, and the grades numbered consecutively from 0, asking for the previous grade of 101 gives 100, the next grade of 101 gives 102, and BRONZE for 100 gives 101. In the chain with bronze 103 that last question gives 103, with no offset involved.

The ends of a chain behave as they do now. The step down from the grade numbered 0 returns the code itself, and so does the step up from DIA. A code in no chain gives -1 from all three new calls, matching what the index versions return for an unknown index or for a code that is not in the row. GetGradeItemFromItemCode also gives -1 for a grade outside the five, because it passes the grade to GetItemFrom.

Unfilled grades deserve care. A grade field that was never assigned is 0, so IsExistFromItemCode(0) is true today as soon as any chain has a gap, and it stays true because the comparisons are the same. Likewise, stepping into an unfilled grade yields 0 through either route. Treating 0 as "no item" might be sensible, but it would change present answers, so I leave it alone and let the new calls follow suit.

Codes shared between chains keep their present resolution too. The first chain in dictionary enumeration order wins, because GetProfileFromItemCode walks the same dictionary in the same direction and stops at the first hit. A caller who needs one particular chain among several should go on using the index versions, which do not search at all.

Nothing changes for existing callers: the four current methods keep their names, parameters and results. The quest code can move from its offset to GetGradeItemFromItemCode separately. Whether every place that adds 3 really means "the bronze version of this" still has to be checked there, so I do not assume it here.

Tests should pin the old and new routes against each other. I would load two chains with different spacing, and for every code compare the index-based step with the code-based one. Beyond that I want the two ends, an unknown code returning null, false, NUM_OF_ITEMGRADE or -1 as appropriate, a code present in two chains, a chain missing its dia value, and a repeated index that changes a grade, after which the replaced code must no longer be found.

@@ -225,7 +225,7 @@
 
 /// <summary>
 /// Upgrade chains: each index maps to five item codes, one per grade, and the helpers step between
-/// grades or search every chain for a code.
+/// grades, from a chain index or from an item code alone, or search every chain for a code.
 /// </summary>
 public class CookItemTable : Save
 {
@@ -239,6 +239,22 @@
 		public int	dia;
 
 		/// <summary>
+		/// Maps an item code to the grade holding it, the reverse of GetItemFrom. The fields are
+		/// checked from normal to dia, so a code shared by two grades reports the earlier one.
+		/// NUM_OF_ITEMGRADE means this chain does not hold the code.
+		/// </summary>
+		public define.eItemGrade GetGradeFrom(int iItemCode)
+		{
+			if(normal == iItemCode) return define.eItemGrade.NORMAL;
+			if(bronze == iItemCode) return define.eItemGrade.BRONZE;
+			if(silver == iItemCode) return define.eItemGrade.SILVER;
+			if(gold == iItemCode) return define.eItemGrade.GOLD;
+			if(dia == iItemCode) return define.eItemGrade.DIA;
+
+			return define.eItemGrade.NUM_OF_ITEMGRADE;
+		}
+
+		/// <summary>
 		/// Maps a grade to its item-code field; any grade outside the five handled returns -1.
 		/// </summary>
 		public int GetItemFrom(define.eItemGrade e)
@@ -255,6 +271,43 @@
 			return -1;
 
 		}
+
+		/// <summary>
+		/// Returns the code one grade number below the one holding iItemCode, the code itself at
+		/// grade number 0, or -1 when this chain does not hold it.
+		/// </summary>
+		public int GetPrevItemFrom(int iItemCode)
+		{
+			for(int i = 0; i < (int)define.eItemGrade.NUM_OF_ITEMGRADE; ++i)
+			{
+				// The first matching grade wins, so if two grades share a code, the lower-numbered
+				// one decides the step.
+				if(GetItemFrom((define.eItemGrade)i) != iItemCode) continue;
+
+				if(i > 0) return GetItemFrom((define.eItemGrade)(i - 1));
+				return iItemCode;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the code one grade number above the one holding iItemCode, or -1 when this chain
+		/// does not hold it. A match at DIA's number or above returns the code unchanged. Example:
+		/// with bronze 101 and silver 102 adjacent, asking for 101 gives 102.
+		/// </summary>
+		public int GetNextItemFrom(int iItemCode)
+		{
+			for(int i = 0; i < (int)define.eItemGrade.NUM_OF_ITEMGRADE; ++i)
+			{
+				if(GetItemFrom((define.eItemGrade)i) != iItemCode) continue;
+
+				if(i < (int)define.eItemGrade.DIA) return GetItemFrom((define.eItemGrade)(i + 1));
+				return iItemCode;
+			}
+
+			return -1;
+		}
 	}
 	
 	private Dictionary<int, Profile>		m_tTable	= new Dictionary<int, Profile>();
@@ -267,6 +320,23 @@
 		if(m_tTable.ContainsKey(iIndex) == false) return null;
 		
 		return m_tTable[iIndex];
+	}
+
+	/// <summary>
+	/// Finds the chain holding the code at any grade by a linear scan. If several chains hold it,
+	/// the first in dictionary enumeration order is returned; null when none does.
+	/// </summary>
+	public Profile	GetProfileFromItemCode(int iItemCode)
+	{
+		foreach(KeyValuePair<int, Profile> tIter in m_tTable)
+		{
+			Profile	pProfile	= tIter.Value;
+
+			if(pProfile.GetGradeFrom(iItemCode) != define.eItemGrade.NUM_OF_ITEMGRADE)
+				return pProfile;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -280,25 +350,19 @@
 		Profile	pProfile	= GetProfile(iIndex);
 		if(pProfile == null) return -1;
 	
-		for(int i = 0; i < (int)define.eItemGrade.NUM_OF_ITEMGRADE; ++i)
-		{
-			int iItemCode	= pProfile.GetItemFrom((define.eItemGrade)i);
-			// The first matching grade wins, so if two grades share a code, the lower-numbered one
-			// decides the step.
-			if(iItemCode ==	 iCurrItemCode)
-			{
-				if(i > 0)
-				{
-					define.eItemGrade	e1	= (define.eItemGrade)(i - 1);
-					return pProfile.GetItemFrom(e1);
-
-				}
-				else
-				{	return iCurrItemCode;}
-			}
-		}
-
-		return -1;
+		return pProfile.GetPrevItemFrom(iCurrItemCode);
+	}
+
+	/// <summary>
+	/// Same step as GetPrevGradeItemFrom for callers that know only the item code; the chain is
+	/// the one GetProfileFromItemCode finds. A code in no chain gives -1.
+	/// </summary>
+	public int		GetPrevGradeItemFromItemCode(int iItemCode)
+	{
+		Profile	pProfile	= GetProfileFromItemCode(iItemCode);
+		if(pProfile == null) return -1;
+
+		return pProfile.GetPrevItemFrom(iItemCode);
 	}
 
 	public int		GetNextGradeItemFrom(int iIndex, int iCurrItemCode)
@@ -306,45 +370,27 @@
 		Profile	pProfile	= GetProfile(iIndex);
 		if(pProfile == null) return -1;
 	
-		for(int i = 0; i < (int)define.eItemGrade.NUM_OF_ITEMGRADE; ++i)
-		{
-			int iItemCode	= pProfile.GetItemFrom((define.eItemGrade)i);
-			if(iItemCode ==	 iCurrItemCode)
-			{
-				// A match at DIA's number or above returns the code unchanged; otherwise the next
-				// grade's code is returned, so with bronze 101 and silver 102 adjacent, asking for
-				// 101 gives 102.
-				if(i < (int)define.eItemGrade.DIA)
-				{
-					define.eItemGrade	e1	= (define.eItemGrade)(i + 1);
-					return pProfile.GetItemFrom(e1);
-
-				}
-				else
-				{	return iCurrItemCode;}
-			}
-		}
-
-		return -1;
-	}
-
-	/// <summary>
-	/// Linear scan over every chain and all five grades that returns true at the first match.
+		return pProfile.GetNextItemFrom(iCurrItemCode);
+	}
+
+	/// <summary>
+	/// Same step as GetNextGradeItemFrom for callers that know only the item code; the chain is
+	/// the one GetProfileFromItemCode finds. A code in no chain gives -1.
+	/// </summary>
+	public int		GetNextGradeItemFromItemCode(int iItemCode)
+	{
+		Profile	pProfile	= GetProfileFromItemCode(iItemCode);
+		if(pProfile == null) return -1;
+
+		return pProfile.GetNextItemFrom(iItemCode);
+	}
+
+	/// <summary>
+	/// Reports whether any chain holds the code at any of its five grades.
 	/// </summary>
 	public bool	IsExistFromItemCode(int iItemCode)
 	{
-		foreach(KeyValuePair<int, Profile> tIter in m_tTable)
-		{
-			Profile	pProfile	= tIter.Value;
-			
-			if(pProfile.normal == iItemCode) return true;
-			if(pProfile.bronze == iItemCode) return true;
-			if(pProfile.silver == iItemCode) return true;
-			if(pProfile.gold == iItemCode) return true;
-			if(pProfile.dia == iItemCode) return true;
-		}
-
-		return false;
+		return GetProfileFromItemCode(iItemCode) != null;
 	}
 
 	/// <summary>
@@ -354,18 +400,23 @@
 	/// </summary>
 	public define.eItemGrade GetItemGradeFromItemCode(int iItemCode)
 	{
-		foreach(KeyValuePair<int, Profile> tIter in m_tTable)
-		{
-			Profile	pProfile	= tIter.Value;
-			
-			if(pProfile.normal == iItemCode) return define.eItemGrade.NORMAL;
-			if(pProfile.bronze == iItemCode) return define.eItemGrade.BRONZE;
-			if(pProfile.silver == iItemCode) return define.eItemGrade.SILVER;
-			if(pProfile.gold == iItemCode) return define.eItemGrade.GOLD;
-			if(pProfile.dia == iItemCode) return define.eItemGrade.DIA;
-		}
-
-		return define.eItemGrade.NUM_OF_ITEMGRADE;
+		Profile	pProfile	= GetProfileFromItemCode(iItemCode);
+		if(pProfile == null) return define.eItemGrade.NUM_OF_ITEMGRADE;
+
+		return pProfile.GetGradeFrom(iItemCode);
+	}
+
+	/// <summary>
+	/// Returns the code that the chain holding iItemCode has at grade e, so callers need not
+	/// assume any spacing between the codes of a chain. A code in no chain, or a grade outside the
+	/// five, gives -1.
+	/// </summary>
+	public int		GetGradeItemFromItemCode(int iItemCode, define.eItemGrade e)
+	{
+		Profile	pProfile	= GetProfileFromItemCode(iItemCode);
+		if(pProfile == null) return -1;
+
+		return pProfile.GetItemFrom(e);
 	}
 
 	public int	GetCount()
